On the firmware update pages, a device whose model is not one of the listed constants gets no onboarding picture while an update is on offer or in progress. A page that has suitable artwork cannot supply it for just that case.

Let each page provide its own picture for such devices. One picture should be enough for both phases, but a page with separate in-progress artwork should be able to use that as well. Listed models keep their present pictures, and pages that provide nothing keep getting no image for unlisted ones.

The pictures for an offered update and for a running update are each picked by a switch over model constants. In both, image starts at 0 and the default branch only breaks, so a model that equals none of the constants leaves with 0. The summaries say this is deliberate: no image is better than a picture of the wrong device. I agree with that rule, but it leaves a dead end. A new device, or one that reports an unexpected model string, has no picture in exactly the phases where the user is asked to start an update or wait for it.

What is missing is a way for a page to say what it wants to show then. Three page view model bases build on this class, for the tiles, the device info and the devices overview, and what suits one of them may not suit the others. A neutral device drawing may fit a large info page and look wrong elsewhere. So I want the choice to sit with the page and not be fixed once for everyone here.

A page can already override GetImageForOnboarding, call the base version and react to a 0. I don't want to rely on that, because 0 carries two meanings. According to its summary, any state outside the ones with images also leaves the result at 0. A page that replaces every 0 would put a device picture on states that are meant to have none, and to avoid that it would have to repeat the list of states. The default branches of the two model switches are the only points where the class knows that the state wants a picture and only the model is unknown.

The other obvious route is to pick a generic drawable here and return it from both default branches. That would change what every page gets for an unlisted model, and it needs artwork that I have no evidence exists. Reusing one of the device pictures is worse, since it breaks the stated rule about wrong devices. An overridable method with a result of 0 keeps today's behaviour until a page decides otherwise.

I settle on two methods, GetUpdateAvailableImageForUnlistedDevice and GetUpdatingImageForUnlistedDevice, matching the two existing lookups. Both are protected and virtual, and both take the model string. Passing the model matters because a page may know one or two extra models by name and want to answer 0 for the rest. A plain property could not make that distinction.

The in-progress method does not return 0 by itself; it returns whatever the update-available method gives. A page with a single neutral drawing then overrides one method and is covered in both phases. Without that link it would be easy to override only the first and have the picture vanish the moment the update starts, which looks like a fault. A page with separate artwork overrides both, and the two no longer depend on each other.

Take a model string "Q1", assuming it equals none of the constants. Under the present lines the update-available lookup reaches the default branch, breaks and returns 0, and the in-progress lookup does the same. With the new lines and a page that overrides nothing, the first default branch assigns the 0 from the base method and the second gets the same 0 through the link, so the results are 0 and 0 as before. If a page overrides the first method to return 4711, both lookups give 4711. If it also returns 4712 from the second, the in-progress phase gives 4712 and the offer still gives 4711.

For a listed model nothing moves. DST still assigns illustration_5_dst in one lookup and illustration_6_dst in the other and breaks before the default branch, so the page is never asked. That is the precedence I want: a page fills gaps and does not replace device artwork by accident. A page that really wants to replace everything still has GetImageForOnboarding to override.

A null model deserves a word. A C# switch on a null string goes to the default branch when no case is null, so today it quietly yields 0. With the new lines that null reaches the page's method. The base methods never look at the string, so they are safe, but an override that calls a member on it would throw. I say in the parameter comment that it may be null and do not filter it out, because a device that has not yet reported its model is a reasonable moment for a neutral picture.

I use the page's result exactly as it comes back. There is no sensible check to make on a drawable id here, and 0 keeps its present meaning of no image. That lets a page decline for a particular model without any second signal, and whatever displays the result should need no change, since it must already cope with both an id and 0.

Several comments would become false or incomplete, so they have to change too. The note at the top says 0 is returned when no image matches, and the summaries on the two lookups say an unmatched model returns 0. After this, 0 comes back only if the page gives nothing either. The summary on GetImageForOnboarding should also say that the page is asked only in the four states with per-device pictures, so nobody expects it to be consulted for success, failure or any other state.

Compatibility looks simple. No existing signature changes and nothing abstract is introduced, so the derived pages compile without implementing anything. The one theoretical risk is a derived class that already has a method with one of these names, which would then hide the new one with a warning; the names are specific enough that this is probably not the case. No new using is needed, because the methods deal only in int and string.

Tests should pin down the defaults first: an unlisted model gives 0 for an offered and for a running update on a page that overrides nothing. A small test subclass that overrides only the first method should then see its id in both phases, and one that overrides both should see each id in its own phase. Two more cases guard the limits: DST keeps its own pictures on such a subclass, and a state without pictures still gives 0 even when the subclass offers one. A null model should reach the override as null.

@@ -2,7 +2,9 @@
  * Android side of the firmware update page's view model. Each resume runs the base resume work
  * first and then shows the firmware update dialog. Network availability is read from the system
  * ConnectivityManager. Onboarding illustrations are chosen as drawable ids from the update state
- * and the device model string, and 0 is returned when no image matches.
+ * and the device model string. A model without artwork here is passed on to the page, which can
+ * supply its own picture by overriding the methods for unlisted devices. 0 is returned when that
+ * gives no image either, and for states that have no picture at all.
  */
 using Android.Net;
 using Android.OS;
@@ -14,6 +16,31 @@
     public class PageFirmwareUpdateViewModel<M> : PageFirmwareUpdateViewModelBase<M>
         where M : PageModel
     {
+        /// <summary>
+        /// Picture for a device that matches none of the listed model constants while an update or
+        /// a reinstall is on offer. A page overrides this to supply its own drawable. The default
+        /// of 0 leaves such a device without a picture.
+        /// </summary>
+        /// <param name="model">The unmatched model string. It may be null.</param>
+        /// <returns>A drawable id, or 0 for no image.</returns>
+        protected virtual int GetUpdateAvailableImageForUnlistedDevice(string model)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Picture for a device that matches none of the listed model constants while an update or
+        /// a reinstall is running. By default this is the picture the page gives for the offered
+        /// update, so a page with one neutral drawing overrides a single method and the picture
+        /// does not vanish when the update starts. Override this too for separate artwork.
+        /// </summary>
+        /// <param name="model">The unmatched model string. It may be null.</param>
+        /// <returns>A drawable id, or 0 for no image.</returns>
+        protected virtual int GetUpdatingImageForUnlistedDevice(string model)
+        {
+            return GetUpdateAvailableImageForUnlistedDevice(model);
+        }
+
         /// <summary>
         /// The base resume runs before the dialog is shown, so the dialog opens on a page whose
         /// shared resume work has already finished.
@@ -45,8 +72,10 @@
 
         /// <summary>
         /// Update and reinstall share one image set, and updating and reinstalling share another,
-        /// both chosen per device model. Success and failure use fixed images. Any other state
-        /// leaves the result at 0.
+        /// both chosen per device model. In these four states the page is asked for a picture when
+        /// the model is not a listed one. Success and failure use fixed images, whatever the
+        /// model. Any other state leaves the result at 0 without asking the page, so a picture
+        /// for unlisted devices never turns up in a state that is meant to have none.
         /// </summary>
         protected override int GetImageForOnboarding(UpdateState state, string model)
         {
@@ -74,9 +103,10 @@
         }
 
         /// <summary>
-        /// Picks the update-available image for one of the five listed model constants. A model
-        /// string matching none of them returns 0, so callers get no image rather than a wrong
-        /// device's picture.
+        /// Picks the update-available image for one of the five listed model constants. For a model
+        /// string matching none of them the page decides through
+        /// GetUpdateAvailableImageForUnlistedDevice. Unless it supplies a picture the result is 0,
+        /// so callers get no image rather than a wrong device's picture.
         /// </summary>
         private int GetUpdateAvailableImageForDevice(string model)
         {
@@ -99,6 +129,8 @@
                     image = Resource.Drawable.illustration_5_dst;
                     break;
                 default:
+                    // A null model ends up here as well.
+                    image = GetUpdateAvailableImageForUnlistedDevice(model);
                     break;
             }
 
@@ -107,7 +139,9 @@
 
         /// <summary>
         /// Matches the same model constants as GetUpdateAvailableImageForDevice but returns the
-        /// in-progress image. An unmatched model again returns 0.
+        /// in-progress image. For an unmatched model the page decides through
+        /// GetUpdatingImageForUnlistedDevice, and the result is again 0 unless it supplies a
+        /// picture.
         /// </summary>
         private int GetUpdatingImageForDevice(string model)
         {
@@ -130,6 +164,8 @@
                     image = Resource.Drawable.illustration_6_dst;
                     break;
                 default:
+                    // A null model ends up here as well.
+                    image = GetUpdatingImageForUnlistedDevice(model);
                     break;
             }
 
